Offline migration shuts down a running source VM before anyone knows whether the export staging volume can hold its disks, so a full volume costs downtime for nothing. Refuse such a migration with a clear error while the VM still runs. If free space cannot be determined, carry on as today.

Right after the ownership marker is written, the present code goes straight to the "shutting_down_vm" step when the source is running. Nothing there compares the size of the VM's disks with the space left where Export-VM is about to write. ExportVmAsync only passes the name and the path, so a shortage first shows up as an export error, when the guest is already down. The information needed to refuse earlier is available while the VM is still up.

I put the check between the marker and the shutdown. The staging directory exists by then, so its volume can be looked up. I ask Get-Volume for the path rather than using DriveInfo, because DriveInfo only understands drive roots: it rejects UNC paths and misreads a volume mounted in a folder. The size comes from Get-VHD, and I follow ParentPath because an attached differencing disk is only the top of its chain. A file already seen is not counted twice, so two disks on one shared parent do not inflate the figure. Physical disks have no file to copy and are left out.

Take an attached 10 GiB differencing disk over a 60 GiB parent, with 50 GiB free. Today the guest is asked to shut down and the export then cannot fit. With the check, 53687091200 is below 75161927680, so MIGRATION_EXPORT_SPACE_INSUFFICIENT is thrown before the shutdown request. If no volume is found for the path, the available figure is null, the comparison is false and the run continues to the shutdown. Equal figures also pass.

The total is a minimum: configuration files, saved checkpoint branches and growth before shutdown are not included, so an export can still run out of space. I prefer that to refusing a migration that would fit. A disk that Get-VHD cannot read now stops the run at this point, which is reasonable since the export would probably fail on it too. Tests should pin down the parent chain, the shared parent, the null case, and that no shutdown is requested when space is short.

@@ -125,6 +125,11 @@
             // The marker holds the session id and is excluded from the transferred files below.
             await File.WriteAllTextAsync(ownerMarker, request.DestinationSessionId, Encoding.ASCII, cancellationToken);
 
+            // Checked before the shutdown, so a VM whose disks cannot fit keeps running. An unknown
+            // free space is null, which makes the comparison false and lets the run continue.
+            (long requiredBytes, long? availableBytes) = await GetExportSpaceAsync(envelope.Vm.Name, stagingRoot, cancellationToken);
+            if (availableBytes < requiredBytes) throw new ProvisioningException("MIGRATION_EXPORT_SPACE_INSUFFICIENT", $"The VM disks need at least {requiredBytes} bytes on the export staging volume, but only {availableBytes} bytes are free.");
+
             // A VM that is already Off is exported as is.
             if (source.Value.SourceRunning)
             {
@@ -341,6 +346,19 @@
     /// </summary>
     private static Task StopVmAsync(string vmName, int timeoutSeconds, CancellationToken cancellationToken) =>
         RunPowerShellNoResultAsync("param($n,$timeout)\nImport-Module Hyper-V -ErrorAction Stop\n$vm=Get-VM -Name $n -ErrorAction Stop\nif($vm.State -eq 'Off'){return}\nStop-VM -VM $vm -Shutdown -ErrorAction Stop\n$limit=(Get-Date).AddSeconds([int]$timeout)\ndo { Start-Sleep -Seconds 2; $vm=Get-VM -Name $n -ErrorAction Stop } while($vm.State -ne 'Off' -and (Get-Date) -lt $limit)\nif($vm.State -ne 'Off'){throw 'The VM did not shut down gracefully before the offline migration timeout.'}", [vmName, timeoutSeconds.ToString()], cancellationToken);
+    /// <summary>
+    /// Adds up the attached virtual disk files and their parents, each file once, and reads the
+    /// free space of the volume holding the path. Physical disks are left out, and the available
+    /// figure is null when no volume is found for the path.
+    /// </summary>
+    private static async Task<(long RequiredBytes, long? AvailableBytes)> GetExportSpaceAsync(string vmName, string path, CancellationToken cancellationToken)
+    {
+        string output = await RunPowerShellAsync("param($n,$p)\nImport-Module Hyper-V -ErrorAction Stop\n[long]$required=0\n$seen=@{}\nforeach($disk in @(Get-VMHardDiskDrive -VMName $n -ErrorAction Stop | Where-Object { $_.Path -and $null -eq $_.DiskNumber })) {\n$file=$disk.Path\nwhile($file -and -not $seen.ContainsKey($file)) { $seen[$file]=$true; $vhd=Get-VHD -Path $file -ErrorAction Stop; $required+=[long]$vhd.FileSize; $file=$vhd.ParentPath }\n}\n$available=$null\n$volume=Get-Volume -FilePath $p -ErrorAction SilentlyContinue\nif($volume){$available=[long]$volume.SizeRemaining}\n[PSCustomObject]@{required=$required;available=$available}|ConvertTo-Json -Compress", [vmName, path], cancellationToken);
+        using JsonDocument document = JsonDocument.Parse(output);
+        JsonElement available = document.RootElement.GetProperty("available");
+        return (document.RootElement.GetProperty("required").GetInt64(), available.ValueKind == JsonValueKind.Null ? (long?)null : available.GetInt64());
+    }
+
     /// <summary>
     /// Export-VM writes the VM's files under the staging path; any error aborts the script.
     /// </summary>
